The expert extension menu does not show that it is loading while question data is being fetched. IsLoading is only true for the instant in which arriving answers are sorted into their categories, so during the actual wait the menu renders its tabs with empty lists or whatever answers were there before. IsLoading should be true from the start of a load until that load has finished, including when answers arrive midway or when loads overlap. It must drop again if a load fails, and the failure must still reach the caller.

The flag is tied to the wrong event. OnNextAnswers sets IsLoading to true, stores and regroups the list, and sets it to false before returning. GetConsiderations, which does the waiting, only awaits LoadQuestionData and never touches the flag. The menu component renders on `!ViewModel.IsLoading`, so for the whole duration of the request it believes there is nothing to wait for. What it draws then is either unset lists or the answers that the stream last delivered.

A concrete case: InitAsync is called for an id whose load takes two seconds, and the answers stream publishes one list just before the load completes. Under the present lines IsLoading is false for practically the whole two seconds, turns true and false again inside the one OnNextAnswers call, and is false when InitAsync returns. Under the new lines it is true from the first statement of InitAsync, is still true after OnNextAnswers has regrouped the list, and becomes false only when InitAsync finishes.

The obvious small fix is to set the flag to true before the await and to false after it. That fails on its own, because OnNextAnswers ends with `IsLoading = false` and would lower the flag in the middle of a load. The Answers stream probably also replays its latest value on subscription, in which case the handler runs before LoadQuestionData has even started. Dropping the flag from the handler altogether would solve that, but it would also change what happens when answers are published outside a load: today the category lists are replaced one after another while the flag is up, and I want to keep that.

So I count the work in progress instead of writing the boolean directly. A private BeginLoading increments the count, raises IsLoading and returns a disposable that decrements the count and sets IsLoading to whether anything is left. Disposable.Create comes from System.Reactive.Disposables, where the existing CompositeDisposable already comes from, so no new import is needed. A `using var` in each method ties the release to leaving the method, which for an async method means after the await completes or throws.

InitAsync, GetConsiderations and OnNextAnswers each take one of these. GetConsiderations needs its own because it is public and may be called without InitAsync. InitAsync needs one as well so that a value replayed while it subscribes does not lower the flag before the load begins. The nesting is harmless: during InitAsync the count goes to one, rises to two inside GetConsiderations, falls back to one, and reaches zero at the end.

Overlap works the same way. Suppose GetConsiderations runs for one id and is called for a second before the first completes. The count is two; when the first load ends it is one and IsLoading stays true, and only the end of the second lowers it. With a plain boolean the first to finish would announce that everything is ready. This does not decide which load's answers win, which remains a matter of what the service publishes.

If LoadQuestionData throws, the disposables still run, so IsLoading returns to false and the exception propagates to the caller as it does now. The count is a plain int. These methods do not use ConfigureAwait, so in the component the continuations should come back on the renderer's context, and I see no need for interlocked operations. Two things still have to be checked: that LoadQuestionData completes only after it has published its answers, as its name suggests, and that the component tolerates a late property change if it is disposed during a load.

A test should use a fake service whose load is held open by a TaskCompletionSource. It should assert that IsLoading is true before completion, still true after a list is published midway, and false afterwards. Further cases are a load that faults, where the flag must be false and the exception observed, two overlapping loads completed one at a time, and a list published with no load running, which must leave the flag false. The comment that describes the flag as living inside one synchronous call has to change too.

@@ -3,7 +3,8 @@
  * witness-interview and current-investigation streams, then asks the expert extension service to
  * load question data for the given id. Incoming answers are split by stage code into four category
  * lists. Interview notes and investigation names are copied into properties whose setters go
- * through SetValue. All subscriptions sit in one CompositeDisposable that Dispose releases, while
+ * through SetValue. IsLoading stays raised from the start of a load until that load has ended,
+ * whether it succeeds or fails. All subscriptions sit in one CompositeDisposable that Dispose releases, while
  * the scroll and close methods pass straight through to JavaScript and the toolbar service.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -76,7 +77,30 @@
     public string ExtensionName { get => investigationName; set => SetValue(ref investigationName, value); }
     public string ExtensionInvestigationName { get => extensionInvestigationName; set => SetValue(ref extensionInvestigationName, value); }
     private bool isLoading;
+    /// <summary>
+    /// True while question data is being loaded or incoming answers are being regrouped.
+    /// </summary>
     public bool IsLoading { get => isLoading; set => SetValue(ref isLoading, value); }
+
+    /// <summary>
+    /// Number of BeginLoading calls not yet released. Loads can nest and overlap, so IsLoading may
+    /// only drop when the last of them ends.
+    /// </summary>
+    private int loadsInProgress;
+
+    /// <summary>
+    /// Raises IsLoading until the returned handle is disposed and no other handle is still held.
+    /// </summary>
+    private IDisposable BeginLoading()
+    {
+        loadsInProgress++;
+        IsLoading = true;
+        return Disposable.Create(() =>
+        {
+            loadsInProgress--;
+            IsLoading = loadsInProgress > 0;
+        });
+    }
 
     public void Dispose()
     {
@@ -85,24 +109,32 @@
 
     /// <summary>
     /// Subscribing before the load call means the handlers are already attached when
-    /// LoadQuestionData runs.
+    /// LoadQuestionData runs. Loading is marked before subscribing, so answers delivered during the
+    /// subscription do not lower IsLoading ahead of the load.
     /// </summary>
     public async Task InitAsync(Guid extensionInvestigationId)
     {
+        using var loading = BeginLoading();
         subscriptionSink.Add(expertExtensionUiService.Answers.Subscribe(OnNextAnswers));
         subscriptionSink.Add(expertExtensionUiService.WitnessInterviews.Subscribe(OnNextWitnessInterviews));
         subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe((x) => OnNextCurrentInvestigation(x)));
         await GetConsiderations(extensionInvestigationId);
     }
+
+    /// <summary>
+    /// IsLoading stays raised until the service call has ended; a failure still reaches the caller.
+    /// </summary>
     public async Task GetConsiderations(Guid extensionInvestigationId)
     {
+        using var loading = BeginLoading();
         await expertExtensionUiService.LoadQuestionData(extensionInvestigationId);
     }
 
     private void OnNextAnswers(List<ExtensionCategoryQuestionModel> incomingAnswers)
     {
-        // IsLoading is raised and lowered within this one synchronous call, around the regrouping.
-        IsLoading = true;
+        // Held around the regrouping so the lists change while IsLoading is raised. A load that is
+        // still running keeps it raised after this call returns.
+        using var loading = BeginLoading();
         Answers = incomingAnswers;
         // A null or empty list gives four empty lists rather than null. Otherwise each list keeps
         // the answers whose stage equals its code exactly, and answers with any other code appear
@@ -112,7 +144,6 @@
         this.Equipment = Answers?.Any() == true ? Answers.Where(x => x.ExtensionCategoryStage == "EQM").ToList() : new List<ExtensionCategoryQuestionModel>();
         this.Personnel = Answers?.Any() == true ? Answers.Where(x => x.ExtensionCategoryStage == "PRF").ToList() : new List<ExtensionCategoryQuestionModel>();
         this.Documents = Answers?.Any() == true ? Answers.Where(x => x.ExtensionCategoryStage == "DOC").ToList() : new List<ExtensionCategoryQuestionModel>();
-        IsLoading = false;
     }
 
     private void OnNextWitnessInterviews(List<ExtensionInfoItemNoteModel> incomingWitnessInterviews)
